Summoning is more expensive than it needs to be while a battle is running. Each summon creates short-lived garbage just to look up the chosen unit's data, and it goes back to the global game data again and again for things it has already reached. While a summon is alive, its lifetime countdown also does more engine-level object comparison per frame than it needs. With several summoners fighting, this adds avoidable garbage collection and frame cost. Make both paths cheaper, keeping the same unit choice, lookup order, stats and lifetime behaviour.

Two paths in this class run during combat. One is the summon itself, which goes through Summonning, GetSummonCode and CalcUnitInfo. The other is the loop in SummonLiveTime, which yields once per frame for as long as the tracked summon lives. The first costs garbage and repeated lookups, the second a small amount of work on every frame. Neither is wrong in what it computes, so the aim is strictly the same answers for less work.

The garbage comes from CalcUnitInfo. It calls Find on UseReadyUnitList with a lambda that captures UnitCode, and may call Find on StageEnemyInfos with a second lambda that captures the same parameter. A capturing lambda needs a closure object and a delegate, so a summon found in the ready list costs two allocations, and one that falls through to the stage enemies costs three. The code being looked up was picked from the stage enemies in the first place, so the longer route is probably the common one.

The repeated access is easy to count. GetSummonCode reads GameDataManager.Instance twice before its loop and twice more for every skipped entry, CalcUnitInfo reads it between one and three times, and Summonning reads it once more for CreateUnit. I expect the getter to be a typical singleton accessor, which probably includes an engine null comparison, but I would have to check that. In any case nothing here needs a fresh read halfway through one summon, so Summonning can fetch it once and hand it down.

For the lookup I want a plain index loop in a small static helper that returns whether it found a match and gives the entry through an out parameter. It stops at the first entry whose m_sUnitCode equals the requested code, which is what Find does, and yields the default value on a miss, also as Find does. The bool lets CalcUnitInfo nest the fallbacks: ready units first, then UseSpecialUnitInfo, and the stage enemies only if the special unit's code differs. A hit in the ready list therefore leaves at once instead of comparing its code two more times.

There is a tempting shortcut: GetSummonCode already has the stage entry in hand, so CalcUnitInfo could take that entry and skip the last search. I decide against it. If the stage list holds two entries with the same code and different stats, the present search always uses the first, while the shortcut would use whichever was rolled. I don't know whether such lists occur, and a performance change should not depend on it. The helper's scan ends at or before the picked index anyway, so it stays cheap.

Keeping scaled or parsed stats between summons is the other obvious idea. It would save more, but the ready list and the special unit probably change as the player's units change, and a stale entry would quietly give a summon the wrong stats. The percent is also passed in per call. I would rather remove the waste in each lookup than take on an invalidation problem.

In SummonLiveTime the loop condition compares summon to null and then to m_SummonMonster. If BaseUnit is a Unity component, as seems certain from its use here, both go through Unity's overloaded operators. Only the null test needs that, because it has to notice a destroyed object. Whether the tracked summon has been replaced is purely a matter of identity, so object.ReferenceEquals answers it, and it can go first. If both variables hold the same destroyed object, the references match and the null test still ends the coroutine; if m_SummonMonster has been cleared or replaced, the references differ and it ends there.

I considered swapping the per-frame loop for a single timed wait. That would drop the frame cost altogether, but the loop notices a death on the frame after it happens. With one long wait, a summon that dies and whose object is later reused for another unit could be killed by the old countdown. I can't rule out such reuse, so the loop stays, and AO_Summoner.m_fValue1 is still read on each pass.

As an example, take three stage entries coded U0000000, A and B, a starting roll of 0, and neither the ready list nor the special unit holding A. Today the skip moves to index 1 and picks A, with eight reads of GameDataManager.Instance across the summon and three lookup allocations. With the new lines the same roll also lands on A and ends at the same stage entry, with one read and no lookup allocations. An attack power of "200" at 15 percent still becomes "30", since the scaling is left alone.

A test should pin the results rather than the cost: a code present in both the ready list and the stage list takes the ready entry, a special unit wins over the stage list, duplicate stage codes give the first entry, and U0000000 is skipped with wrap-around. For the countdown, a replaced, dead or destroyed summon must end it without a kill. The allocation claim can be confirmed in the profiler by watching a summon. The order of random rolls also holds, because the code is still chosen before the percent.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //소환사 유닛 
 public class Unit_Summoner : ShotDistanceUnit
@@ -29,12 +30,14 @@
 	
 	private void Summonning()
 	{
-		string summonUnitCode= GetSummonCode();
+		// Fetched once and handed down, so one summon reads the singleton a single time.
+		GameDataManager gameData=GameDataManager.Instance;
+		string summonUnitCode= GetSummonCode(gameData.StageEnemyInfos);
 		int percent=CalcSummonUnitStatusPercent();
 
-		gStruct.UnitInfo m_UnitInfo= CalcUnitInfo(summonUnitCode,percent);
+		gStruct.UnitInfo m_UnitInfo= CalcUnitInfo(gameData,summonUnitCode,percent);
 
-		m_SummonMonster=GameDataManager.Instance.m_cDefenceControl.CreateUnit(summonUnitCode,
+		m_SummonMonster=gameData.m_cDefenceControl.CreateUnit(summonUnitCode,
 		                                                                DefenceGameControl.BaseCamp.Ally,
 		                                                                m_UnitInfo,"Ally");
 
@@ -58,26 +61,24 @@
 		return percent;
 	}
 	//Ex. bottom_orc 소환시 ,스테이지 몬스터나 내가 상속받은 몹데이터를 토대로 소환
-	private gStruct.UnitInfo CalcUnitInfo(string UnitCode,int Percent)
+	private gStruct.UnitInfo CalcUnitInfo(GameDataManager gameData,string UnitCode,int Percent)
 	{
+		gStruct.UnitInfo findUnitInfo;
+
+		// A lookup counts as found only when its m_sUnitCode equals UnitCode. Otherwise the
+		// next source is tried, in order: ready units, then the special unit, then stage
+		// enemies.
 		//아군 친구는 한번 검색해서 찾기
-			gStruct.UnitInfo findUnitInfo=GameDataManager.Instance.UseReadyUnitList.Find((m) => m.m_sUnitCode==UnitCode);
-		
-		//아니라면 특수유닛 검색
+		if(FindUnitInfo(gameData.UseReadyUnitList,UnitCode,out findUnitInfo)==false)
+		{
+			//아니라면 특수유닛 검색
+			findUnitInfo=gameData.UseSpecialUnitInfo;
 
-		if(findUnitInfo.m_sUnitCode!=UnitCode)
-		{
-
-			// A lookup counts as found only when its m_sUnitCode equals UnitCode. Otherwise the
-			// next source is tried, in order: ready units, then the special unit, then stage
-			// enemies.
-			findUnitInfo=GameDataManager.Instance.UseSpecialUnitInfo;
-		}
-		
-		//특수한 유닛도 아니라면 적 몹임
-		if(findUnitInfo.m_sUnitCode!=UnitCode)
-		{
-			findUnitInfo=GameDataManager.Instance.StageEnemyInfos.Find((m) => m.m_sUnitCode==UnitCode);
+			//특수한 유닛도 아니라면 적 몹임
+			if(findUnitInfo.m_sUnitCode!=UnitCode)
+			{
+				FindUnitInfo(gameData.StageEnemyInfos,UnitCode,out findUnitInfo);
+			}
 		}
 			
 		// Example: attack power "200" at 15 percent becomes "30"; defence and vitality are scaled
@@ -89,17 +90,35 @@
 		return findUnitInfo;
 	}
 	
-	private string GetSummonCode()
+	// A plain index loop, so a lookup allocates no closure or delegate during battle. The first
+	// match wins; on a miss findUnitInfo is the default value.
+	private static bool FindUnitInfo(List<gStruct.UnitInfo> unitInfos,string UnitCode,out gStruct.UnitInfo findUnitInfo)
+	{
+		int count=unitInfos.Count;
+		for(int i=0;i<count;i++)
+		{
+			findUnitInfo=unitInfos[i];
+			if(findUnitInfo.m_sUnitCode==UnitCode)
+			{
+				return true;
+			}
+		}
+		findUnitInfo=default(gStruct.UnitInfo);
+		return false;
+	}
+
+	private string GetSummonCode(List<gStruct.UnitInfo> stageEnemyInfos)
 	{
 		// The search starts at a random index and steps forward with wrap-around, skipping entries
 		// whose code equals the excluded code.
-		int RandomcodeName=Random.Range(0,GameDataManager.Instance.StageEnemyInfos.Count);
-		string UnitcodeName=GameDataManager.Instance.StageEnemyInfos[RandomcodeName].m_sUnitCode;
+		int count=stageEnemyInfos.Count;
+		int RandomcodeName=Random.Range(0,count);
+		string UnitcodeName=stageEnemyInfos[RandomcodeName].m_sUnitCode;
 
 		while(UnitcodeName=="U0000000")
 		{
-			RandomcodeName=(RandomcodeName+1)%GameDataManager.Instance.StageEnemyInfos.Count;
-			UnitcodeName=GameDataManager.Instance.StageEnemyInfos[RandomcodeName].m_sUnitCode;
+			RandomcodeName=(RandomcodeName+1)%count;
+			UnitcodeName=stageEnemyInfos[RandomcodeName].m_sUnitCode;
 		}
 		return UnitcodeName;
 	}
@@ -133,7 +152,9 @@
 		float elapsed=0f;
 		while(elapsed<AO_Summoner.m_fValue1)
 		{
-			if(summon==null||summon!=m_SummonMonster||!summon.GetAliveState)
+			// This runs every frame. Replacement is a plain reference check; only the null test
+			// needs Unity's overloaded comparison, to notice a destroyed object.
+			if(!object.ReferenceEquals(summon,m_SummonMonster)||summon==null||!summon.GetAliveState)
 			{
 				yield break;
 			}
